When a workbook import test fails, the output rarely says why. The background server drops its own errors and leaves no trace of what it was asked for. A failed import shows mismatched counts but not the importer's message. A parse error on the second thread can bring down the whole test process, and a week with no date fails without naming its label. Make failures in these tests explain themselves: requests and answers, import results, stored parts and the original error should all reach the failure output. Every existing check must stay, and passing runs should behave as before.

The end-to-end test has two parties: the test body, which runs imports and asserts on the results, and a small server that answers requests from a background task. When something goes wrong between them, only the test body can report it, and it knows very little. Most of the need comes from that split, so I start with the server.

The server loop lives in a lambda passed to `Task.Run`, and the task is discarded. Inside it, `GetContextAsync` sits in a `try` with a bare `catch { return; }`. That is right when the listener stops, because the exception is how the loop ends. But the same catch also hides any other reason for the call to fail. Writing the body and closing the response have no catch at all, so an exception there faults a task nobody observes, and the server silently stops answering.

The 404 branch is the next gap. If the importer asks for a path the dictionary lacks, say `/x`, the server sets status 404 and closes the response, and nothing remembers the request. The test then fails later, at a count. With a record of each request, the same case leaves a line ending in `GET /x -> 404`, and a path that is served leaves one with 200 and the body length. A wrong address can then be told apart from a parsing problem at a glance.

The import results have the same weakness. After the first import the test compares `(first!.Ok, first.Weeks, first.Parts)` with `(true, 2, 11)`. If the import returned false with zero weeks and parts, the assertion would show only those three values. The result also has a `Message`, which a later assertion compares with the importer's summary, and that is probably where the reason is. I want it noted before the comparison runs. The result can be null, so the note reads it with `?.` and leaves the fields blank, and the existing assertion still fails as it does now.

The obvious tool would be the test framework's output helper. I decide against it because its namespace depends on the framework's major version, and because output written separately is easy to lose from a short failure summary. Writing to the console has a similar problem, since some runners don't attach it to the test. A small log held by the test, whose text goes into the failing exception's message, needs only the standard library and appears wherever the failure does.

To get the log into every failure without giving each assertion its own message, I put one `catch` between the `try` body and the existing `finally`. It throws an `InvalidOperationException` whose message is the original message followed by the log, with the original as the inner exception. The assertion's details and stack trace are therefore kept. The outer exception type does change on a failing run. That is acceptable in a test, where any exception escaping the method is a failure. The `finally` still runs afterwards, with the same cleanup as before.

The server writes to the log from its own task while the test body writes from another, so the log has to be safe for both. A plain list behind a lock is enough. Each line also carries the milliseconds since the log was created. This helps when an import waits on a server that has stopped answering, because the gap shows up between two lines.

I move the server loop into its own method, because with logging it would crowd the test's setup. One `try` now surrounds the whole loop, so any exception still ends it, as it does today, but leaves a line with the exception's type and message. I considered catching per request and going on to serve the next one, but that would change how the server behaves after an error. This work is about reporting, not about making the server more tolerant.

Each request is logged before its answer is sent. If the line came after the response was closed, the client could carry on and the test could fail before the server had written it, so the most interesting request might be missing. The cost is that a line with 200 means the server chose that answer, not that the body arrived. If the write then throws, the line about the loop ending follows it, so the two together still tell the true story.

The stored weeks deserve a line as well. The test picks parts with `Single(p => p.Number == 4)`, and when no part matches, that throws a general message about a sequence with no matching element. Listing each part's number, section, title and assignee after the week is loaded shows what was there instead. I do the same after the second import and for the guarded week. A count of 1 where 2 is expected would then come with the title of the part that survived. To do that I load the guarded week into `next` before counting its parts, and the expected count stays 2.

The RTF test has a sharper problem. It repeats the parse on a raw thread, and an exception escaping a raw thread in .NET normally ends the process. If `ToPlainText` threw only there, the run would probably stop and take unrelated results with it. I catch the exception on that thread, hand it back through a local, and assert after `Join` that there was none, with the full exception in the message. Today's comparison of `other` with `expected` stays where it is, and on a good run the new assertion simply passes.

The parser test reads `w.StartDate!.Value` for every week. If the parser left the second week's date null, that would throw an error about a nullable object having no value, with no hint of which week. An assertion just before it goes through the weeks and quotes the label of any that lacks a date, such as `JANUARY 5-11` if that is the one. If no weeks come back at all, it has nothing to look at, and the comparison of dates that follows still fails.

The outage step needs care, since there the failure is the expected outcome. After `http.Stop()` the test calls the import again and expects `Ok` to be false. I log that result too, so that if it ever came back true the failure would show what was imported. I don't add a check on its message: its wording is the importer's business, and the test has made no claim about it so far. In that step the server's line about the loop ending is normal, not a fault.

Nothing in this adds a new rule for the importer, the parser or the repository. All the present comparisons keep their expected values, and the two new assertions turn failures that already exist into readable ones. The messages themselves can be checked by breaking things locally, for instance by renaming one served path and confirming that the 404 line appears in the failure. I leave that as a manual check, because a permanent test of the log would be testing the test.

@@ -27,10 +27,17 @@
         Assert.Equal(expected, RtfText.ToPlainText(rtf));
         // Another thread starts from the same \uc default.
         string? other = null;
-        // Repeats the parse on a fresh thread and expects the same output.
-        var t = new Thread(() => other = RtfText.ToPlainText(rtf));
+        Exception? failure = null;
+        // Repeats the parse on a fresh thread and expects the same output. An exception is carried
+        // back to this thread, because one that escapes there would end the whole test process.
+        var t = new Thread(() =>
+        {
+            try { other = RtfText.ToPlainText(rtf); }
+            catch (Exception ex) { failure = ex; }
+        });
         t.Start();
         t.Join();
+        Assert.True(failure is null, $"Parsing on a second thread threw: {failure}");
         Assert.Equal(expected, other);
     }
 
@@ -68,6 +75,8 @@
         // Parse is given the issue's year and month, so the December label in this January issue
         // falls in the previous year.
         var weeks = MeetingWorkbookParser.Parse(Workbook, 2026, 1);
+        // Names the label of a week without a date, which reading the dates below would not do.
+        Assert.All(weeks, w => Assert.True(w.StartDate is not null, $"No start date for the week labelled '{w.WeekLabel}'."));
         Assert.Equal([new DateOnly(2025, 12, 29), new DateOnly(2026, 1, 5), new DateOnly(2026, 1, 12)], weeks.Select(w => w.StartDate!.Value));
         // The two header lines are joined with a space into one label, the end date comes from the
         // second half, and the closing song is the third number on the Songs line.
@@ -83,6 +92,62 @@
             sb.Append(ch == '\n' ? "\\par\n" : ch < 128 ? ch.ToString() : $"\\u{(int)ch}?");
         return sb.Append("\\par}").ToString();
     }
+
+    /// <summary>
+    /// Notes what the import test and its server do, so a failing run can show it. The server
+    /// writes from its own task, so access is locked.
+    /// </summary>
+    sealed class RunLog
+    {
+        readonly List<string> _lines = [];
+        readonly long _start = Environment.TickCount64;
+
+        public void Add(string line)
+        {
+            lock (_lines) _lines.Add($"+{Environment.TickCount64 - _start} ms {line}");
+        }
+
+        public override string ToString()
+        {
+            lock (_lines) return string.Join(Environment.NewLine, _lines);
+        }
+    }
+
+    /// <summary>
+    /// Answers requests from the given files until the listener stops. GetContextAsync throws
+    /// then, which ends the loop. Any other exception ends it too, and the log says which it was.
+    /// </summary>
+    static async Task ServeAsync(HttpListener http, Dictionary<string, byte[]> files, RunLog log)
+    {
+        try
+        {
+            while (http.IsListening)
+            {
+                var ctx = await http.GetContextAsync();
+                var path = ctx.Request.Url!.AbsolutePath;
+                var request = $"{ctx.Request.HttpMethod} {path}";
+                // Logged before the answer goes out, so the line is there when the client goes on.
+                if (files.TryGetValue(path, out var body))
+                {
+                    log.Add($"{request} -> 200, {body.Length} bytes");
+                    await ctx.Response.OutputStream.WriteAsync(body);
+                }
+                else
+                {
+                    log.Add($"{request} -> 404");
+                    ctx.Response.StatusCode = 404;
+                }
+                ctx.Response.Close();
+            }
+        }
+        catch (Exception ex)
+        {
+            log.Add($"server loop ended: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    static string DescribeParts(IEnumerable<LifeAndMinistryPart> parts) =>
+        string.Join("; ", parts.OrderBy(p => p.Ordinal).Select(p => $"#{p.Number} {p.Section} '{p.Title}' assignee={p.AssigneeId}"));
 
     [Fact]
     public async Task Workbook_from_a_local_server_becomes_meetings_and_a_reimport_keeps_assignees()
@@ -105,19 +170,10 @@
         using var http = new HttpListener();
         http.Prefixes.Add(root);
         http.Start();
-        // Serves requests in the background. GetContextAsync throws once the listener stops, which
-        // ends the loop.
-        _ = Task.Run(async () =>
-        {
-            while (http.IsListening)
-            {
-                HttpListenerContext ctx;
-                try { ctx = await http.GetContextAsync(); } catch { return; }
-                if (files.TryGetValue(ctx.Request.Url!.AbsolutePath, out var body)) await ctx.Response.OutputStream.WriteAsync(body);
-                else ctx.Response.StatusCode = 404;
-                ctx.Response.Close();
-            }
-        });
+        var log = new RunLog();
+        log.Add($"listening on port {port}");
+        // Serves requests in the background until the listener stops.
+        _ = Task.Run(() => ServeAsync(http, files, log));
         var repo = new SqliteCongregationRepository(Path.Combine(dir, "c.db"), new byte[32]);
         try
         {
@@ -132,11 +188,13 @@
             Assert.True(importer.IsAutoImportDue(DateTimeOffset.UtcNow));
 
             var first = await importer.AutoImportIfDueAsync(repo, today);
+            log.Add($"auto import: ok={first?.Ok}, weeks={first?.Weeks}, parts={first?.Parts}, message={first?.Message}");
             // Two weeks with 11 parts: the week before today's week is not saved, the current week
             // gives 10 parts and the next week gives 1.
             Assert.Equal((true, 2, 11), (first!.Ok, first.Weeks, first.Parts));
             Assert.Null(await repo.FindLifeAndMinistryMeetingAsync(new DateOnly(2025, 12, 29)));
             var week = (await repo.FindLifeAndMinistryMeetingAsync(new DateOnly(2026, 1, 5)))!;
+            log.Add($"stored {week.WeekLabel}: {DescribeParts(week.Parts)}");
             Assert.Equal(("JANUARY 5-11", "ÉZSAIÁS 2-3", 2, 45, 130), (week.WeekLabel, week.BibleReading, week.OpeningSong, week.MiddleSong, week.ClosingSong));
             // Song and comment lines are stored as parts too, ordered by Ordinal among the
             // numbered parts.
@@ -166,20 +224,30 @@
             // ImportAllAvailableAsync ignores the due check. It re-imports the current week's 10
             // parts and reports the guarded week by its label.
             var second = await importer.ImportAllAvailableAsync(repo, today);
+            log.Add($"re-import: ok={second.Ok}, weeks={second.Weeks}, parts={second.Parts}, message={second.Message}");
             Assert.Equal((true, 1, 10), (second.Ok, second.Weeks, second.Parts));
             Assert.Equal(["JAN 12-18"], second.SkippedWeeks);
             week = (await repo.FindLifeAndMinistryMeetingAsync(new DateOnly(2026, 1, 5)))!;
+            log.Add($"stored {week.WeekLabel}: {DescribeParts(week.Parts)}");
             Assert.Equal(10, week.Parts.Count);
             // Parts are matched by number, so the stored part keeps its Id and assignee instead of
             // being replaced.
             Assert.Equal((ministry.Id, someone), (week.Parts.Single(p => p.Number == 4).Id, week.Parts.Single(p => p.Number == 4).AssigneeId));
             // The guarded week still has its own two parts: the imported one and the added one.
-            Assert.Equal(2, (await repo.FindLifeAndMinistryMeetingAsync(new DateOnly(2026, 1, 12)))!.Parts.Count);
+            next = (await repo.FindLifeAndMinistryMeetingAsync(new DateOnly(2026, 1, 12)))!;
+            log.Add($"stored {next.WeekLabel}: {DescribeParts(next.Parts)}");
+            Assert.Equal(2, next.Parts.Count);
 
             http.Stop();
             // With the server stopped, the import returns Ok false instead of throwing.
             var failed = await importer.ImportAllAvailableAsync(repo, today);
+            log.Add($"import during outage: ok={failed.Ok}, weeks={failed.Weeks}, parts={failed.Parts}, message={failed.Message}");
             Assert.False(failed.Ok);
+        }
+        catch (Exception ex)
+        {
+            // Puts the log into the failure text. The inner exception keeps the original details.
+            throw new InvalidOperationException($"{ex.Message}{Environment.NewLine}Run log:{Environment.NewLine}{log}", ex);
         }
         finally
         {
